If an install step fails with an ordinary exception after files have already been deleted or replaced, the installer reports the failure but restores nothing. A failed file copy or post-install command can therefore leave the product half-patched, with its backups unused. The same applies if a restore routine itself throws while recovering from a cancel or failure: the remaining restore is skipped, no result is reported, and silent mode exits with 0. Unexpected failures should roll back whatever the run has changed so far. A broken restore should be logged without hiding the outcome.

The install method runs a fixed sequence of Actions steps inside one try block. The catch blocks decide what to undo. A RequireOnlyDelException restores deleted files. A RequireRestoreException restores replaced files and then deleted files. A CancelException restores according to the two flags it carries. Any other Exception goes straight to InstallFailed with no restore at all. The comment above the catches says so: a plain Exception is reported with no restore.

That last rule is only safe while nothing on disk has changed. Once Actions.BackupDeleteFiles has finished, the run has removed files. Once Actions.BackFiles has finished, CopyFiles, the driver installs, the post-command script and SetPatchVersion all start replacing things. If any of those throws an ordinary exception, the user gets the failure message and -1. The backups exist but are never used, and the product is left partly patched. The special exception types only help where Actions chose to throw them, and an IOException or a script failure is probably not wrapped that way everywhere.

The code already knows how far the run got, in one form. The cancel checks pass (false, true) from the check after BackupDeleteFiles onward, and (true, true) from the check after BackFiles onward. I want ordinary failures to follow the same map. So I keep two instance fields, deletedFilesBackedUp and filesBackedUp. Each is set immediately after the matching Actions call returns. The generic catch then restores replaced files if filesBackedUp is set, and deleted files if deletedFilesBackedUp is set, in the same order the other catches use.

One alternative is to rewrite every CheckCancelStatus call so it reads those fields instead of taking literal arguments. That would unify the two paths, but it touches every step in the sequence. It would also risk moving the cancel boundaries, which today are explicit and easy to audit. Setting the flags right after the two backup steps gives exactly the same boundaries with two short assignments. The existing CheckCancelStatus calls and CancelException contents stay as they are.

The second weakness sits inside the catch blocks themselves. RestoreFiles and RestoreDeleteFiles run unguarded. If Actions.RestoreFiles throws during a late cancel, several things go wrong at once. The exception leaves the catch block, RestoreDeleteFiles never runs, and InstallCancelled is never called, so the completion delegate never hears a result. The field comment says installFailed is set only by CompleteInstall, and CompleteInstall was never reached, so installFailed keeps its initial false. The finally block then exits a silent run with 0. A failed install that also failed to roll back reports success to whatever script launched it.

So all restores go through one helper, RollBack(restoreFiles, restoreDeleted). It runs the requested restores in the fixed order, replaced files first. It catches and logs a failure from either one and still attempts the other. If anything went wrong, it logs one closing line saying the rollback is incomplete. Control always returns to the catch block, which calls InstallFailed or InstallCancelled as before. The delegate gets -1 and silent mode exits with -1. I log with plain strings, the same way InstallFailed already does, rather than through new dictionary keys. A missing resource key would make dict[...].ToString() throw inside the very code meant to recover.

The two typed catches keep their meaning. RequireOnlyDelException still restores only deleted files, and RequireRestoreException still restores both, regardless of where the run was. Actions throws these deliberately, and it presumably knows something the stage flags do not. CancelException still uses its own RequireRestore and RestoreOnlyDel, passed straight to the helper. Only the generic catch consults the new fields.

One edge case needs care: a failure after the last step. Once RemoveTempFolder and its cancel check have passed, InstallSuccess reports 0 and Actions.PromptRebootMsg runs. If the prompt throws, the generic catch reports a failure, exactly as today. With stage flags still set, it would also restore the old files over a finished install. So both flags are cleared just before InstallSuccess. From that point a failure is reported but nothing is rolled back, which matches today's behaviour for that window.

A failure inside BackupDeleteFiles or BackFiles themselves deserves a closer look. The flag for a step is set only after it returns, so a throw inside BackupDeleteFiles restores nothing, and a throw inside BackFiles restores only deleted files. That is the same treatment a cancel gets at those points, since the check before BackFiles passes (false, true). A backup cut short is not complete enough to restore from, so treating it as not yet taken is the cautious choice. Failures before BackupDeleteFiles, such as a failing CheckProductVersion, still restore nothing, as now.

Take a concrete run where CopyFiles throws an IOException. Today it lands in the generic catch with no restores, logs "Installation failed: " plus the message, and reports -1. Both backups exist, and some files have been overwritten. With the new fields, filesBackedUp and deletedFilesBackedUp are both true at that point. The generic catch runs RestoreFiles and then RestoreDeleteFiles, shows the 95 progress messages for each, and then reports -1 the same way.

Now take a cancel caught after InstallUpgradeDriver, so the exception carries (true, true), where Actions.RestoreFiles throws. Today RestoreDeleteFiles is skipped, InstallCancelled never runs, the delegate never fires, and a silent run exits 0. With the helper, the failure is logged as "Restoring replaced files failed: " plus the message, and deleted files are still restored. The incomplete-rollback line is logged, InstallCancelled reports -1, and the silent exit code is -1.

Callers see nothing new in the interface. The app creates an Installation and calls install(0), and that signature, the delegates and the result values 0 and -1 all stay the same. What changes is the effect on disk after unexpected failures, the extra restore progress messages in that case, and the exit code when a restore throws. The comments must follow. The header's account of how the catch blocks choose restores needs updating, and so does the remark above the catches claiming a plain Exception gets no restore.

A test should pin down each boundary. An ordinary exception from CheckPatchVersion triggers no restore. One from ExcutePreCommandPSFile restores only deleted files. One from CopyFiles or SetPatchVersion restores both, replaced files first. One from PromptRebootMsg restores nothing. Another test should make a restore throw during a cancel and check that the second restore still runs, the completion delegate receives -1, and the recorded failure state is true.

@@ -1,8 +1,10 @@
 /*
  * Runs the patch install as a fixed sequence of Actions steps, reports progress through optional
  * delegates and checks a static canceled flag between steps. Each check throws a CancelException
- * whose flags depend on how far the run got. The catch blocks use those flags, or the exception
- * type, to pick which restore routines run before the result is reported. The finally block
+ * whose flags depend on how far the run got. The catch blocks use those flags, the exception
+ * type, or for any other exception the backups the run has completed, to pick which restore
+ * routines run before the result is reported; a restore that throws is logged and the result is
+ * still reported. The finally block
  * removes the temporary folder and closes the log. In silent mode it then ends the process with an
  * exit code taken from the last completion result.
  */
@@ -38,6 +40,18 @@
         /// </summary>
         private bool installFailed = false;
 
+        /// <summary>
+        /// Set once BackupDeleteFiles has finished, so a later unexpected failure restores deleted
+        /// files. Cleared again once every step has passed.
+        /// </summary>
+        private bool deletedFilesBackedUp = false;
+
+        /// <summary>
+        /// Set once BackFiles has finished, so a later unexpected failure also restores replaced
+        /// files. Cleared again once every step has passed.
+        /// </summary>
+        private bool filesBackedUp = false;
+
         public Installation()
         {
             dict = Localization.GetResourceDict();
@@ -101,6 +115,7 @@
                 UpdateInstallProgress(40, dict["BackupDeleteMsg"].ToString());
                 Thread.Sleep(100);
                 Actions.BackupDeleteFiles();
+                deletedFilesBackedUp = true;
                 // From here the deleted-file backup exists, so a cancel restores deleted files;
                 // from BackFiles onward it also restores replaced files.
                 CheckCancelStatus(false, true);
@@ -115,6 +130,7 @@
                 UpdateInstallProgress(50, dict["BackupFilesMsg"].ToString());
                 Thread.Sleep(100);
                 Actions.BackFiles();
+                filesBackedUp = true;
                 CheckCancelStatus(true, true);
 
 
@@ -164,6 +180,11 @@
 
 
 
+                // Every step has passed, so the patch stands; a failure while reporting success
+                // or prompting for a reboot is reported but must not roll the install back.
+                deletedFilesBackedUp = false;
+                filesBackedUp = false;
+
                 InstallSuccess();
                 Actions.PromptRebootMsg();
 
@@ -171,36 +192,29 @@
             }
             catch (RequireOnlyDelException ex)
             {
-                // RequireOnlyDelException undoes only the deleted-file step,
-                // RequireRestoreException also restores replaced files, and a plain Exception is
-                // reported with no restore.
-                RestoreDeleteFiles();
+                // RequireOnlyDelException undoes only the deleted-file step and
+                // RequireRestoreException also restores replaced files, whatever the run reached.
+                // Any other exception restores what the run has backed up so far.
+                RollBack(false, true);
                 InstallFailed(ex);
             }
             catch (RequireRestoreException ex)
             {
-                RestoreFiles();
-                RestoreDeleteFiles();
+                RollBack(true, true);
                 InstallFailed(ex);
             }
             catch (CancelException ex)
             {
                 // The two flags are independent, so a late cancel runs both restores, replaced
                 // files first.
-                if (ex.RequireRestore)
-                {
-                    RestoreFiles();
-                }
-
-                if (ex.RestoreOnlyDel)
-                {
-                    RestoreDeleteFiles();
-                }
-
+                RollBack(ex.RequireRestore, ex.RestoreOnlyDel);
                 InstallCancelled(ex);
             }
             catch (Exception ex)
             {
+                // A failure before BackupDeleteFiles finishes has changed nothing, so nothing is
+                // restored; after it the same restores run as for a cancel at that point.
+                RollBack(filesBackedUp, deletedFilesBackedUp);
                 InstallFailed(ex);
             }
             finally
@@ -261,6 +275,47 @@
             Actions.RestoreDeleteFiles();
         }
 
+        /// <summary>
+        /// Runs the requested restores, replaced files first. A restore that throws is logged and
+        /// the next one still runs, so the calling catch block always goes on to report the result
+        /// and the silent-mode exit code reflects the failure or cancel.
+        /// </summary>
+        private void RollBack(bool restoreFiles, bool restoreDeleted)
+        {
+            bool complete = true;
+
+            if (restoreFiles)
+            {
+                try
+                {
+                    RestoreFiles();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    PatchLog.Log("Restoring replaced files failed: " + ex.Message);
+                }
+            }
+
+            if (restoreDeleted)
+            {
+                try
+                {
+                    RestoreDeleteFiles();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    PatchLog.Log("Restoring deleted files failed: " + ex.Message);
+                }
+            }
+
+            if (!complete)
+            {
+                PatchLog.Log("Rollback incomplete; the installation may be left partly patched.");
+            }
+        }
+
         private void StartInstall()
         {
             if (InstallationBeginDelegate != null)
